A live camera that goes quiet without the host reporting a failure is never treated as broken. Take keeps answering that there is no frame, and the viewer is left with the last picture, which is the frozen image its own summary says the caller should not be staring at. Let a caller choose how long a feed may stay without a frame before it is reported as broken, and let it tell that case from other failures. Time in which nobody asks for frames must not bring this about. Feeds without such a choice must behave as they do today.

Take has three ways to come back without a picture and without complaint: the host gives a status that falls to the default branch, it reports a size that is zero or negative, or both passes of the loop end without a filled picture. In each of them the method returns false and broken keeps the false it was given at the top. That is right for a single call, since a caller that polls faster than the camera delivers will probably see plenty of empty answers between frames. It is wrong as a permanent state, because nothing remembers that the previous thousand answers were empty too.

The summary on Take promises that broken lets the caller rebuild the feed rather than stare at a frozen image. That holds only when the failure is announced, by a handle that is already zero or by a status from the host. A device that stops delivering while the host still considers it open gets no such announcement, and the picture on screen simply stays. The missing piece is a sense of how long the silence has lasted, and this class is the natural place for it, since every answer from the host passes through Take.

I make this a setting, StallLimit, that is null unless the caller assigns it. A built-in limit would change what existing callers get: some cameras are probably slow to give their first frame, and declaring them broken could make a caller rebuild them over and over. WebcamSource calls Take with a ref picture and an out flag, so I also keep that signature and put the setting on the object. With no limit set, the new comparison is always false and broken comes out as it does now.

The simplest measure would be a clock restarted at each frame and compared with the limit. It fails on pauses. WebcamSource keeps a parked camera for later use, and it probably asks for no frames meanwhile. If the last answer before parking was empty, a plain clock would run through the whole pause, and one empty answer on return would condemn a healthy device. So I add up the gaps between consecutive empty answers and let each gap count for at most a quarter of a second, in LongestStep. A pause of any length then costs the feed no more than that.

Take a limit of three seconds and a caller that asks about every 40 milliseconds while the host keeps answering 0. Under the present lines every call returns false with broken false, however long it goes on. Under the new ones the first empty answer counts nothing, because the stopwatch has not started, and each later one adds roughly 40 milliseconds. After about 75 such steps the sum reaches three seconds, and that call returns false with broken true and Stalled true.

For the pause, suppose two seconds of silence have been counted and then nobody asks for ten minutes. If the next answer is empty, the sum becomes 2.25 seconds and the feed is not yet stalled; if it is a frame, the sum goes back to zero. The price of the cap is that a caller asking only once a second sees a three second limit take about twelve seconds. I accept that and say so in the property's summary, since such a caller is hardly showing live video.

Stalled exists because broken alone no longer says why. Denied is set from status -2 and should keep meaning just that, so a stall leaves it alone. Stalled is cleared at the start of every Take, so a failure announced after a stall is not mistaken for another one. A stall also does not close the handle: if the caller asks again and a frame does arrive, Take returns true and the count starts afresh. The caller decides whether to dispose and reopen.

All three empty exits have to count, not just the default branch. A host that keeps reporting an unusable size, or a shape that never settles within the two passes, leaves the viewer without a new picture just the same. The silence is counted even while no limit is set, so a limit assigned late takes the silence so far into account. A zero limit makes the first empty answer a stall, which is what it literally asks for; the summary tells callers to stay well above the usual gap between frames.

Tests should pin down four things, probably with a stand-in for the native host: no limit never yields broken from empty answers; a limit yields it once enough counted silence has gathered; a frame in between resets the count; and a long pause between two empty answers adds no more than LongestStep. One more should check that Stalled is false when the host itself reports the failure.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Media.Imaging;
 using System;
+using System.Diagnostics;
 
 /// <summary>A live camera feed decoded by the native host.</summary>
 public sealed class LiveCamera : IDisposable
@@ -17,9 +18,29 @@
 	/// over.
 	/// </summary>
 	private ulong _serial;
+	/// <summary>
+	/// The most that one gap between two empty answers adds to the silence, so that a feed nobody
+	/// asked for a while does not come back as stalled.
+	/// </summary>
+	private static readonly TimeSpan LongestStep = TimeSpan.FromMilliseconds(250);
+	/// <summary>Runs from the latest empty answer; stopped at zero after a frame.</summary>
+	private readonly Stopwatch _sinceEmpty = new();
+	/// <summary>The silence counted since the last frame, or since the first empty answer.</summary>
+	private TimeSpan _silence;
 
 	/// <summary>Set when the host reported that the device was denied.</summary>
 	public bool Denied { get; private set; }
+
+	/// <summary>How long the feed may go without a frame before Take calls
+	/// it broken; null, as it starts out, lets it be silent for ever. Keep
+	/// it well above the usual gap between frames. Only time in which
+	/// frames are asked for counts, so a caller that asks less than four
+	/// times a second waits longer than the limit.</summary>
+	public TimeSpan? StallLimit { get; set; }
+
+	/// <summary>Set when the last Take called the feed broken for its
+	/// silence alone, the host having reported no failure.</summary>
+	public bool Stalled { get; private set; }
 
 	private LiveCamera(IntPtr handle) { _handle = handle; }
 
@@ -37,12 +58,13 @@
 
 	/// <summary>Writes the next frame into the picture, remaking it where
 	/// the picture does not match the frame's shape. True where there was
-	/// one to show; <paramref name="broken"/> says the decode is gone, so
-	/// the caller can build it again rather than staring at a frozen
-	/// image.</summary>
+	/// one to show; <paramref name="broken"/> says the decode is gone, or
+	/// silent for as long as <see cref="StallLimit"/>, so the caller can
+	/// build it again rather than staring at a frozen image.</summary>
 	public bool Take(ref WriteableBitmap? picture, out bool broken)
 	{
 		broken = false;
+		Stalled = false;
 		if (_handle == IntPtr.Zero) { broken = true; return false; }
 		// Two passes: the first may only learn the frame's shape and remake the picture, the
 		// second fills it.
@@ -57,13 +79,16 @@
 			else { using var lock_ = picture.Lock(); status = Native.rd_camera_frame(_handle, lock_.Address, lock_.RowBytes, ref want, ref height, ref _serial); }
 			switch (status)
 			{
-				case 1: return true;
+				case 1:
+					_sinceEmpty.Reset();
+					_silence = TimeSpan.Zero;
+					return true;
 				// Status 2 means the picture's shape is wrong; want and height now hold the
 				// frame's size.
 				case 2:
 					// A zero or negative size would make no usable bitmap, so the frame is
-					// skipped.
-					if (want <= 0 || height <= 0) { return false; }
+					// skipped and counts as silence.
+					if (want <= 0 || height <= 0) { broken = CountSilence(); return false; }
 					picture?.Dispose();
 					picture = new WriteableBitmap(new PixelSize(want, height), new Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Opaque);
 					continue;
@@ -73,10 +98,24 @@
 					Denied = status == -2;
 					return false;
 				default:
+					broken = CountSilence();
 					return false;
 			}
 		}
+		broken = CountSilence();
 		return false;
+	}
+
+	/// <summary>Adds the time since the previous empty answer to the
+	/// silence. True where that reaches the limit.</summary>
+	private bool CountSilence()
+	{
+		// The first empty answer after a frame finds the watch at zero and so adds nothing.
+		var step = _sinceEmpty.Elapsed;
+		_sinceEmpty.Restart();
+		_silence += step < LongestStep ? step : LongestStep;
+		Stalled = StallLimit is { } limit && _silence >= limit;
+		return Stalled;
 	}
 
 	public void Dispose()
